The shop-analytics insight report only covers history: ranked opportunities, recurring problems, cycle gaps and data-quality gaps. The command-center snapshot it reads also knows what the floor is doing right now, such as machines in alarm, down or idle, shop OEE for today, and production targets and jobs at risk. None of that reaches the report. Someone reading the report can be told to shave seconds off a cycle while two machines sit offline and a job slips. The report should end with the current floor state and any live problems. The existing insights, their order and the fallback note should stay as they are.

ToInsightReport is documented as building at most 17 insights in a fixed order. It takes up to six recommendations from TopOpportunities, four recurring detections, four cycle-gap explanations and three data-quality gaps, all from the front of the snapshot's lists. When all four lists are empty it adds one "Insufficient evidence" Info insight instead. The header comment says BuildCommandCenter assembles state counts and filtered lists alongside those ranked results. The snapshot already carries Running, Idle, Down, Alarm, ShopOee, TodayRecoverableMinutes, CurrentlyDown, CurrentlyIdle, AtRiskTargets and JobsAtRisk. The report ignores every one of them. Its Summary is just the loss banner, which talks about the top opportunity.

This is a real gap, because the report is the narrative form of the command center. Two callers build it: the exporter builds a snapshot for an export bundle, and the shop service caches one for the UI. A reader who only gets the insight list learns nothing about the fact that the shop is partly stopped right now. The historical insights also read oddly without that context. "Cycle gap · machine X" matters less when half the shop is offline.

I want the report to end with a floor-state section built purely from fields the snapshot already holds. I will not touch BuildCommandCenter, the snapshot type or any engine. The other file-level choice is to reach back into the engines, for example asking the target or job-risk engines for richer detail. That would break the documented contract that ToInsightReport reads only a finished snapshot, and it would need members of those result types that this class has never used. So I stay with what the snapshot exposes and with members this file already touches. MachineRecord gives me Id and CurrentState. Job-risk entries give me RiskLevel with its "AT_RISK" and "WATCH" values. At-risk targets I can only count.

Ordering is the first design decision. Callers may well show the first insight as the headline, and that is currently the top recommendation. So the new insights go strictly after everything that exists today. The fallback note also keeps its meaning: it appears only when the four history lists gave nothing. If I placed the state insights before the fallback check, a shop with no history would never see "Insufficient evidence". That note is useful because it says to keep collecting. So the check stays where it is, still testing insights.Count == 0, and the floor-state insights follow it. Its comment currently says this keeps "the report" from being empty. That is now trivially true, so I reword it to say the fallback guarantees the history part says something.

The state summary is always added, as an Info insight titled with the snapshot's Mode. Its message gives the four counts and today's shop OEE. ShopOee is nullable, so I format it with a pattern match: a value prints as a percentage with one decimal, and null prints "not yet calculated". Its type probably is double, but the pattern match and the multiplication by 100 compile for a decimal as well, so I avoid adding a typed helper. The evidence lines state the provenance: states are OBSERVED, and OEE is CALCULATED as an unweighted mean that leaves out machines without a day OEE. They also restate TodayRecoverableMinutes as the combined potential of the top five opportunities. Each of those facts matches what the snapshot documents about itself.

The remaining insights appear only when they have something to say, so a quiet shop adds just the summary. An alarm insight appears when Alarm is above zero. It is a Detect insight, because InsightKind has no alert member and I will not invent one. A down insight appears when Down is above zero. It splits CurrentlyDown into machines that are Stopped and machines that are Offline or Unknown. That split matters in practice: an offline or unknown machine is as likely to be a collector or network problem as a real stop. The recommendation changes with it. If any machine has no signal, it points at the collector first. Otherwise it asks for the stop reason. An idle insight does the same for CurrentlyIdle and separates Hold from plain Idle.

Delivery risk gets two insights. The target insight counts AtRiskTargets with Count(), which works whether the property is a list or a read-only collection. The job insight counts JobsAtRisk by RiskLevel. It appears when either count is non-zero. Its recommendation depends on whether any job is actually AT_RISK, since watch-list jobs are not late yet.

Listing affected machines needs a small private helper. It takes the machines and returns one evidence line per machine, "Machine {Id}: {CurrentState}", capped at six. Anything beyond the cap becomes a final "… and N more" line. The argument to Add is evaluated before the list grows, so N is the true remainder. I use Id because it is the only identifying member this file already relies on. The helper returns List<string>, which the data-quality insight already assigns to Evidence, so the property accepts it.

None of the new insights set Confidence. ConfidenceModel.Format needs an engine confidence value, and state counts have none. The Info fallback and the Explain insights already leave Confidence or Recommendation unset, so both are clearly optional.

For a worked example, take a snapshot with no opportunities, problems, outliers or data-quality entries. It has Running 3, Idle 1 (state Idle), Down 2 (one Stopped, one Offline), Alarm 0, ShopOee 0.7, no at-risk targets and no jobs. Today the report holds exactly one insight, "Insufficient evidence". With the new section it holds four, in this order. First comes the same fallback. Next comes "Shop state · DEMO" with "3 running, 1 idle, 2 down, 0 in alarm. Shop OEE today: 70.0%." Then comes "Down now · 2 machine(s)" with "1 stopped, 1 offline or in an unknown state." plus two machine lines and the collector-first recommendation. Last comes "Idle now · 1 machine(s)" with "1 idle, 0 on hold."

A second example is a snapshot that already yields the full 17 history insights and has ShopOee null, Alarm 2 and three jobs, two AT_RISK and one WATCH. The first 17 insights are unchanged, in the same positions. Then come the summary ending "Shop OEE today: not yet calculated.", the alarm insight, and a job-risk insight reading "2 job(s) AT_RISK and 1 on WATCH." The new upper bound is 17 plus six floor-state insights, 23 in total. The fallback can never coincide with a full history section, so 23 is the real maximum. The doc comment has to say this instead of 17, and the file header should mention that the report now ends with the floor state.

Callers see a longer Insights list with identical leading entries. Endpoint, Summary and GeneratedAt are untouched. No signature changes, so the PeriodAnalyticsService constructor call and the test setups that construct the orchestrator compile as before.

Tests should pin several things. First, the first N insights are unchanged for a snapshot with history. Second, the fallback still appears first and alone among the history insights when the four lists are empty, and the state summary follows it. Third, a snapshot with zero alarm, down, idle, targets and jobs gains exactly one extra insight. Fourth, the down insight splits Stopped from Offline and Unknown correctly. Fifth, more than six down machines produce six machine lines plus "… and N more". Sixth, a null ShopOee prints "not yet calculated".

@@ -4,7 +4,9 @@
  * observed cycles for the last five days. It then feeds the benchmark, waste and setup results
  * into opportunity ranking, whose output in turn feeds the scorecards, and assembles state counts
  * and filtered lists. ToInsightReport reads only a finished snapshot, so BuildCommandCenter has to
- * run first. Capacity and Shifts pass straight through to their engines.
+ * run first; after the ranked evidence it also reports the floor as it stands: state counts, shop
+ * OEE, machines in alarm, down or idle, and targets and jobs at risk. Capacity and Shifts pass
+ * straight through to their engines.
  */
 using OBMETO.MachineMonitor.Core.Data;
 using OBMETO.MachineMonitor.Core.Domain;
@@ -129,9 +131,11 @@
     }
 
     /// <summary>
-    /// Builds at most 17 insights in a fixed order: up to 6 recommendations, 4 recurring
-    /// detections, 4 cycle-gap explanations and 3 data-quality gaps, all taken from the front of
-    /// the snapshot's lists.
+    /// Builds insights in a fixed order: up to 6 recommendations, 4 recurring detections, 4
+    /// cycle-gap explanations and 3 data-quality gaps, all taken from the front of the snapshot's
+    /// lists (or one fallback note when those give nothing). The floor state follows: a state and
+    /// OEE summary always, then alarm, down, idle, target-risk and job-risk insights only when they
+    /// have something to report. That makes at most 23 insights.
     /// </summary>
     public InsightReport ToInsightReport(CommandCenterSnapshot snap)
     {
@@ -187,8 +191,8 @@
             });
         }
 
-        // The fallback appears only when all four source lists gave nothing, so the report is
-        // never empty.
+        // The fallback appears only when all four source lists gave nothing, so the history part
+        // of the report always says something, ahead of the floor-state insights added below.
         if (insights.Count == 0)
         {
             insights.Add(new Insight
@@ -198,6 +202,93 @@
                 Message = "Not enough cycle/downtime history yet for ranked opportunities.",
                 Evidence = new[] { "Run Demo Shop or connect live MTConnect and collect through production." },
                 Recommendation = "Keep collection running; benchmarks improve after repeatable part completions.",
+            });
+        }
+
+        // Floor-state insights come last and never count toward the fallback above: they describe
+        // what the machines are doing now, not what the history shows.
+        var shopOeeText = snap.ShopOee is { } shopOee ? $"{shopOee * 100:0.0}%" : "not yet calculated";
+        insights.Add(new Insight
+        {
+            Kind = InsightKind.Info,
+            Title = $"Shop state · {snap.Mode}",
+            Message = $"{snap.Running} running, {snap.Idle} idle, {snap.Down} down, {snap.Alarm} in alarm. Shop OEE today: {shopOeeText}.",
+            Evidence = new[]
+            {
+                "Machine states OBSERVED as currently reported.",
+                "Shop OEE CALCULATED as the unweighted mean of machines with a day OEE; machines without one are left out.",
+                $"Top five opportunities together: ~{snap.TodayRecoverableMinutes:0.0} min/day potential.",
+            },
+        });
+
+        if (snap.Alarm > 0)
+        {
+            insights.Add(new Insight
+            {
+                Kind = InsightKind.Detect,
+                Title = $"In alarm now · {snap.Alarm} machine(s)",
+                Message = "Machines are reporting an alarm state; time spent here is unplanned downtime.",
+                Evidence = new[] { $"Alarm={snap.Alarm} (OBSERVED current state)." },
+                Recommendation = "Clear or acknowledge the alarm and log its cause so repeats show up as recurring problems.",
+            });
+        }
+
+        if (snap.Down > 0)
+        {
+            var stopped = snap.CurrentlyDown.Count(m => m.CurrentState == MachineState.Stopped);
+            var noSignal = snap.CurrentlyDown.Count(m => m.CurrentState is MachineState.Unknown or MachineState.Offline);
+            insights.Add(new Insight
+            {
+                Kind = InsightKind.Detect,
+                Title = $"Down now · {snap.Down} machine(s)",
+                Message = $"{stopped} stopped, {noSignal} offline or in an unknown state.",
+                Evidence = ListMachines(snap.CurrentlyDown),
+                Recommendation = noSignal > 0
+                    ? "Check the collector and network for offline/unknown machines before treating them as real stops."
+                    : "Confirm the reason for each stop so it is captured as downtime, not idle time.",
+            });
+        }
+
+        if (snap.Idle > 0)
+        {
+            var onHold = snap.CurrentlyIdle.Count(m => m.CurrentState == MachineState.Hold);
+            var idleOnly = snap.CurrentlyIdle.Count(m => m.CurrentState == MachineState.Idle);
+            insights.Add(new Insight
+            {
+                Kind = InsightKind.Detect,
+                Title = $"Idle now · {snap.Idle} machine(s)",
+                Message = $"{idleOnly} idle, {onHold} on hold.",
+                Evidence = ListMachines(snap.CurrentlyIdle),
+                Recommendation = "Check whether these machines are waiting on material, a program or an operator.",
+            });
+        }
+
+        var targetsAtRisk = snap.AtRiskTargets.Count();
+        if (targetsAtRisk > 0)
+        {
+            insights.Add(new Insight
+            {
+                Kind = InsightKind.Detect,
+                Title = $"Targets at risk · {targetsAtRisk}",
+                Message = $"{targetsAtRisk} production target(s) are flagged at risk for today.",
+                Evidence = new[] { "Target status evaluated for today so far from OBSERVED part counts." },
+                Recommendation = "Review the at-risk targets first; pull forward setups or move work to a free machine where possible.",
+            });
+        }
+
+        var jobsAtRisk = snap.JobsAtRisk.Count(j => j.RiskLevel == "AT_RISK");
+        var jobsWatch = snap.JobsAtRisk.Count(j => j.RiskLevel == "WATCH");
+        if (jobsAtRisk + jobsWatch > 0)
+        {
+            insights.Add(new Insight
+            {
+                Kind = InsightKind.Detect,
+                Title = $"Jobs at risk · {jobsAtRisk + jobsWatch}",
+                Message = $"{jobsAtRisk} job(s) AT_RISK and {jobsWatch} on WATCH.",
+                Evidence = new[] { "Job risk assessed against CALCULATED cycle benchmarks." },
+                Recommendation = jobsAtRisk > 0
+                    ? "Prioritise the AT_RISK jobs; confirm material, programs and machine time before the next shift."
+                    : "Watch-list jobs are not late yet; recheck them after the next shift.",
             });
         }
 
@@ -223,6 +314,19 @@
         _shifts.Compare(machines, dayLocal);
 
     /// <summary>
+    /// One evidence line per machine with its current state, capped at six so a large outage does
+    /// not flood the report; any remainder is summarised in a final "… and N more" line.
+    /// </summary>
+    private static List<string> ListMachines(IEnumerable<MachineRecord> machines)
+    {
+        var all = machines.ToList();
+        var lines = all.Take(6).Select(m => $"Machine {m.Id}: {m.CurrentState}").ToList();
+        if (all.Count > lines.Count)
+            lines.Add($"… and {all.Count - lines.Count} more");
+        return lines;
+    }
+
+    /// <summary>
     /// Minutes and seconds, with hours in front from one hour up, so a cycle of 1 h 2 min 5 s shows
     /// as "1:02:05". Null shows as a dash.
     /// </summary>
